The controls example can only be driven interactively. Its entry point takes no arguments, so it always reads player commands from standard input and writes to standard output. That makes it awkward to replay a prepared command script or to keep a transcript for comparison without shell redirection, which not every launcher offers.

The example should accept optional command-line options: one to read commands from a file, one to write output to a file, and `--help` to list them. Wrong usage or an unreadable path should produce a clear message and a non-zero exit code. Running with no arguments must behave exactly as it does today.

Today `Main` is a parameterless method. It calls `Build` and then hands `Console.In` and `Console.Out` to `Player.Run`. Because the signature has no `string[]`, the runtime throws away anything typed after the program name. The file's header comment and the class summary both describe the example as something run on standard input and output. That is accurate, but it is also the only mode. The example exists to show each control being used the way a caller would, so being able to feed it a fixed script and capture what comes back is a natural need. Redirection covers part of this on a shell, but not from an IDE launch profile or a test harness that would rather pass paths.

`Player.Run` already takes a `TextReader` and a `TextWriter`, so the player itself is not tied to the console. The only thing pinning the example to the console is the two arguments `Main` hardcodes. That tells me where the change belongs. I leave the player and `Build` alone and only decide, in `Main`, which reader and writer to pass.

For the signature I want to keep `ControlsExample.Main()` callable with no arguments, in case anything invokes it that way. A second overload is not an option, because a parameterless `Main` and a `Main(string[])` would both qualify as entry points and the compiler would refuse the pair. Declaring `Main(params string[] args)` gives one entry point, still accepts a bare `Main()` call, and receives the real command line when launched. The return type stays `void`. Exit status goes through `Environment.ExitCode`, so nothing that treats `Main` as returning nothing has to change.

Parsing is a plain loop over `args` with a `switch`. `-h`/`--help` prints the usage to standard output and returns without building the scene. `-i`/`--input` and `-o`/`--output` each take the next argument as a path. When either of them is the last argument, there is no path to take. I report "Missing path after" plus the option as typed, print the usage to standard error and set exit code 2. Any other argument gets "Unknown argument: " plus the argument, the same usage text and the same code. Repeating an option just overwrites the earlier path, so the last one wins. I think that is unsurprising and not worth an error. I considered a positional input path instead of a named option. Named options keep input and output symmetric and leave room for more later without ambiguity.

Opening the files happens before `Build`. A bad path should fail fast, without resetting the engine and constructing the whole scene only to throw it away. A small `TryOpen` helper starts both out parameters at the console streams. It replaces the reader with `File.OpenText` when an input path was given and the writer with `File.CreateText` when an output path was given. If either call throws an `IOException`, an `UnauthorizedAccessException` or an `ArgumentException` (the last covers an empty path or one with invalid characters), it writes the exception message to standard error, sets exit code 1 and returns false. `Main` then stops. I keep 1 for I/O failures and 2 for usage mistakes so a script can tell them apart.

There is one ordering trap. The input may open fine and then the output path may fail, which would leave an open file handle behind. So the helper keeps the opened reader in its own local and disposes it in the catch before returning. It deliberately does not dispose `Console.In` in that case. Tracking the opened reader separately avoids comparing against `Console.In` by reference.

After a successful open, `Build` and `Player.Run` run inside a `try` with a `finally`. The `finally` disposes the reader only when `inputPath` was set and the writer only when `outputPath` was set. Disposing the `StreamWriter` flushes it, so the transcript file is complete even if the player throws. The console streams are never closed. The catch filter wraps only the opening step, not the run. An `IOException` raised while the player is working therefore still propagates as it does now, instead of being misreported as a bad path.

Two examples with values. Today, `ControlsExample --input demo.txt` builds the scene and then waits on the keyboard, because the arguments never reach the code. With the new lines it opens `demo.txt` and builds the scene. The player probably runs until the file's end and writes to the console, and the process exits with code 0. Today, `ControlsExample --output` behaves exactly like a plain interactive run. With the new lines it prints "Missing path after --output" and the usage to standard error, sets exit code 2 and never calls `Build`. With no arguments at all the loop does nothing, both paths stay null, `TryOpen` returns the console streams untouched, and `Build` then `Player.Run(Console.In, Console.Out)` happen as before, with nothing disposed afterwards.

`Build` itself is untouched, so the test suites that call `ControlsExample.Build()` directly keep getting the same scene: the same parameters, blocks, enabler and dropdown samples. The scene still activates only at the end. Nothing about the inactive-root setup or the parameter IDs changes, and the header's description of `Build` stays true.

Other parts of the file need small updates so they stay accurate. `File`, `TextReader` and `TextWriter` live in `System.IO`, which the file does not import yet, so I add that using. The header comment gains a sentence about the options. The class summary should no longer claim standard input and output are the only way to run it. The usage printer and the failure helper go at the end of the class, next to the other private helpers. The usage printer takes a `TextWriter` so help goes to standard output and error-time usage goes to standard error.

A test should pin down a few things. First, calling `ControlsExample.Main("--input", path, "--output", other)` with a short command file produces an output file that matches what the console run would print. Second, `Main("--bogus")` leaves `Environment.ExitCode` at 2 and does not build the scene. Third, `Main("--input", missingPath)` leaves exit code 1, and a later `Build()` still works normally. Tests that touch `Environment.ExitCode` should reset it afterwards, since it is process-wide state.

@@ -5,10 +5,13 @@
  * parameters it reads are in place. The ParametersManager gets two parameters whose IDs the
  * SliderBlock and DropdownBlock name. UIEnabler collects the interactive parts, and a Switch
  * button flips its Interactable flag. Build resets the engine first, so calling it again replaces
- * the previous scene.
+ * the previous scene. Main reads player commands from standard input and writes to standard
+ * output unless --input or --output names a file instead; --help prints the options. Usage
+ * mistakes set exit code 2 and unopenable files exit code 1, in both cases before Build runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LorreNix.Parameters;
 using TMPro;
 using UnityEngine;
@@ -16,14 +19,97 @@
 
 /// <summary>
 /// The controls library's example: a small scene that uses each control the way a caller would,
-/// run by the player on standard input and output.
+/// run by the player on standard input and output, or on files named on the command line.
 /// </summary>
 public static class ControlsExample
 {
-    public static void Main()
-    {
-        Build();
-        Player.Run(Console.In, Console.Out);
+    public static void Main(params string[] args)
+    {
+        string inputPath = null;
+        string outputPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "-h":
+                case "--help":
+                    PrintUsage(Console.Out);
+                    return;
+                case "-i":
+                case "--input":
+                    if (i + 1 == args.Length)
+                    {
+                        Fail("Missing path after " + args[i]);
+                        return;
+                    }
+                    inputPath = args[++i];
+                    break;
+                case "-o":
+                case "--output":
+                    if (i + 1 == args.Length)
+                    {
+                        Fail("Missing path after " + args[i]);
+                        return;
+                    }
+                    outputPath = args[++i];
+                    break;
+                default:
+                    Fail("Unknown argument: " + args[i]);
+                    return;
+            }
+        }
+
+        TextReader input;
+        TextWriter output;
+        if (!TryOpen(inputPath, outputPath, out input, out output))
+        {
+            return;
+        }
+        try
+        {
+            Build();
+            Player.Run(input, output);
+        }
+        finally
+        {
+            if (inputPath != null)
+            {
+                input.Dispose();
+            }
+            if (outputPath != null)
+            {
+                output.Dispose();
+            }
+        }
+    }
+
+    // Opens the named files, leaving the console streams in place for any path that is null. On
+    // failure nothing stays open, the message goes to standard error and the exit code is 1.
+    private static bool TryOpen(string inputPath, string outputPath, out TextReader input, out TextWriter output)
+    {
+        input = Console.In;
+        output = Console.Out;
+        TextReader opened = null;
+        try
+        {
+            if (inputPath != null)
+            {
+                opened = File.OpenText(inputPath);
+                input = opened;
+            }
+            if (outputPath != null)
+            {
+                output = File.CreateText(outputPath);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            opened?.Dispose();
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 
     public static void Build()
@@ -114,4 +200,19 @@
         dropdown.value = value;
         return dropdown;
     }
+
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 2;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: ControlsExample [--input <path>] [--output <path>]");
+        writer.WriteLine("  -i, --input <path>   read player commands from a file instead of standard input");
+        writer.WriteLine("  -o, --output <path>  write the player's output to a file instead of standard output");
+        writer.WriteLine("  -h, --help           show this text and exit");
+    }
 }
